Running the help command for a settings page that has no help topic throws InvalidOperationException with "Unknown help page". Nothing warns of this earlier: the command gives no sign beforehand that there is nothing to open, so a missing topic only surfaces as an error when someone asks for help.

A page without a topic should have its help command report that it cannot execute, so a bound link can show as disabled. If the command is run anyway, it should open nothing, throw nothing and leave a line in the preferences log saying why. Pages that have a topic must open it exactly as before.

Today OpenHelpPageCommand hands out a RelayCommand<object> whose action calls Invoke.OpenHelpTopicLink with whatever GetHelpTopicId returns. The switch in GetHelpTopicId ends in a default branch that throws InvalidOperationException, so a HelpPage value without a case fails only at the moment the command runs. The comment on that branch says as much: each new page needs its own case, and forgetting one is punished at the click.

That is a poor place to find out. The person clicking a help link did nothing wrong, and an exception leaving a command action probably ends up in the application's unhandled-exception path, where it can cost them the preferences window. A missing help topic is a gap in content, and it should not be able to interrupt someone who is changing settings.

The cause is that the command has no way to say no. It is built without a can-execute predicate, so it presents itself as available for every page, and the only code that knows whether a topic exists is the switch, which expresses the answer "none" as an exception. Both halves need to change: the lookup has to give an ordinary answer for a page without a topic, and the command has to pass that answer on through CanExecute.

For the lookup I return null from the default branch. It is a private method, so the new meaning stays inside this class, and its summary can state it. Inventing a general help topic as a fallback is tempting, but nothing here names such an id, and sending a guessed one to the help system could just move the failure to the other side of the call.

Rejecting the value in the constructor is the other obvious route. It would fail earlier, but it would also make a settings page that merely lacks help impossible to build, which is worse than a dead link. Catching the exception inside the action would stop the crash, yet the link would still look usable and do nothing when clicked. CanExecute is the standard ICommand way to express this, and a bound WPF button or hyperlink honours it without any further work in the view.

RelayCommand<object> probably accepts a predicate too, but how it takes one and when it raises its change event would still have to be checked. What I need is very small, so I write a private nested ICommand that holds its Help instance. CanExecute asks whether GetHelpTopicId returns something, and Execute calls one private method on Help. The property keeps its ICommand type and still builds a new command on each read, so a binding has nothing to adapt to.

CanExecuteChanged deserves a thought. The page is fixed at construction, and the administrator flag chooses between two variants of an id without deciding whether there is one. The answer therefore cannot change over the life of the command, and the event has nothing to announce. Empty add and remove accessors say that directly and also avoid keeping references to subscribers.

The log line needs to move. GetHelpTopicId currently writes "Generating Help document link for {0}" before the switch. Once CanExecute calls the same method, every query from a view would write that line although no link is being opened. I move it into the method that runs the command, still ahead of the lookup, so it appears once per run as it does now. When the lookup comes back null, a second line says that no help topic is defined for the page. I keep the Normal level for it, the level the existing line already uses.

Take HelpPage.FileNameCalendarItems with ExeMode.IsAdmin false. At present running the command logs the generating line and opens "h_user_pref_calendar_items". With the change CanExecute gives true, and running the command logs the same line and opens the same id; with the flag true it is "H_ADMIN_PREF_Calendar_items" in both versions. The flag is read again inside the lookup on each run, so the variant still follows the mode at the moment of the click and not the mode at the time the view first asked.

Now take a value with no case, say (HelpPage)999, assuming the enum defines nothing at that number. At present the command logs "Generating Help document link for 999" and then throws "Unknown help page". With the change CanExecute gives false, so a bound link is disabled. If some code calls Execute regardless, the generating line is followed by "No help topic is defined for 999", Invoke.OpenHelpTopicLink is not reached, and the call returns normally. That guard matters because ICommand does not oblige a caller to ask CanExecute first.

One thing is given up: a developer who adds a page and forgets its case no longer gets a loud exception. The disabled link and the log line are quieter signals, so I keep the reminder in the comment at the default branch. Any code that relied on catching InvalidOperationException from this command would notice the difference, though I think that is unlikely, since the exception only says that the table is incomplete. The header comment also has to be put right, because it says the id is worked out only when the command runs, while the lookup now also answers CanExecute.

Tests should pin down both sides. For a mapped page, CanExecute is true whichever way the administrator flag stands, and asking it writes nothing to the log. For an unmapped value, CanExecute is false and Execute neither throws nor opens anything. A further test that walks every defined HelpPage value and expects CanExecute to be true would win back the early warning the exception used to give, provided every defined value is meant to have help, which still has to be checked against the enum.

@@ -1,8 +1,9 @@
 /*
  * Maps a settings page to the help topic id opened by its help link, with a display text that
  * defaults to "More about...". The page is fixed at construction. OpenHelpPageCommand works out
- * the topic id only when the command runs, picking the administrator or user variant from
- * ExeMode.IsAdmin at that moment.
+ * the topic id it opens when the command runs, picking the administrator or user variant from
+ * ExeMode.IsAdmin at that moment. For a page with no topic id the command reports that it cannot
+ * execute, and running it anyway opens nothing.
  */
 namespace Pellenex.ValvaRo.Preferences.Model
 {
@@ -33,13 +34,9 @@
         {
             get
             {
-                // A new command is built on each read, with no can-execute predicate passed. The
-                // topic id is computed inside the action rather than when the command is created.
-                return new RelayCommand<object>(
-                    action =>
-                    {
-                        Invoke.OpenHelpTopicLink(this.GetHelpTopicId());
-                    });
+                // A new command is built on each read. The topic id is looked up when the command
+                // is queried or run rather than when it is created.
+                return new HelpPageCommand(this);
             }
         }
 
@@ -65,15 +62,32 @@
         }
 
         /// <summary>
+        /// Opens the help topic of the page. A page without a topic only leaves a log line, since
+        /// a caller may run the command without asking first whether it can execute.
+        /// </summary>
+        private void OpenHelpPage()
+        {
+            // The log line is written before the lookup, so it appears even for a page that turns
+            // out to have no topic.
+            PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Generating Help document link for {0}", this.helpPage), string.Empty, Diagnostics.ReportLevelType.Normal);
+
+            string helpTopicId = this.GetHelpTopicId();
+            if (helpTopicId == null)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "No help topic is defined for {0}", this.helpPage), string.Empty, Diagnostics.ReportLevelType.Normal);
+                return;
+            }
+
+            Invoke.OpenHelpTopicLink(helpTopicId);
+        }
+
+        /// <summary>
         /// Most pages return a pair of ids, the first for administrators and the second for users.
         /// The ids are returned exactly as written, mixed upper and lower case included, and passed
-        /// unchanged to Invoke.OpenHelpTopicLink.
+        /// unchanged to Invoke.OpenHelpTopicLink. The result is null for a page without a topic.
         /// </summary>
         private string GetHelpTopicId()
         {
-            // The log line is written before the switch, so it appears even for a page that then
-            // throws.
-            PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Generating Help document link for {0}", this.helpPage), string.Empty, Diagnostics.ReportLevelType.Normal);
             bool isAdmin = ExeMode.IsAdmin;
 
             switch (this.helpPage)
@@ -123,10 +137,46 @@
                     return isAdmin ? "H_ADMIN_PREF_Sent_messages" : "h_user_pref_sent_messages";
                 case HelpPage.FileNameCalendarItems:
                     return isAdmin ? "H_ADMIN_PREF_Calendar_items" : "h_user_pref_calendar_items";
-                // A HelpPage value with no case here throws InvalidOperationException when the
-                // help command runs, so each new page needs its own case.
+                // A HelpPage value with no case here has no help topic and its help command stays
+                // disabled, so each new page needs its own case.
                 default:
-                    throw new InvalidOperationException("Unknown help page");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help topic of one page, and cannot execute when that page has none.
+        /// </summary>
+        private sealed class HelpPageCommand : ICommand
+        {
+            private readonly Help help;
+
+            public HelpPageCommand(Help help)
+            {
+                this.help = help;
+            }
+
+            // The page is fixed, and the administrator flag only picks the variant of its topic
+            // id, so the result of CanExecute never changes and there is nothing to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                }
+
+                remove
+                {
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.help.GetHelpTopicId() != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.help.OpenHelpPage();
             }
         }
     }
